The camera has no way to go back to a chosen view once the user has moved it. The only scripted moves slide the interest point or rotate toward it; the position it was built with is forgotten. After a pan, dolly or orbit, "reset view" or "go to saved view" needs more user input. Callers also cannot read the current position and interest, or tell when a scripted move has finished. I want the camera to glide smoothly to any given position and interest, including its starting view. The path must never pass through the look-at point or turn straight up or down.

Today the camera has two scripted behaviours. InitiateMoveInterest slides m_vInterest to a new point over 100 ms, and it may then hand over to a rotation. InitiateRotationToCurrentInterest swings the position toward the interest over 1000 ms. Neither can put both position and interest at a chosen view. The constructor copies vPosition and vInterest into the working fields and keeps nothing else. So after Dolly, Pan or Orbit move the camera, nothing in the class can bring it back. The program does recentre the interest with InitiateMoveInterest(GLOBALS.vDefaultCameraFocus, null). That fixes only where the camera looks, not where it stands.

There are two other gaps. No accessor exposes m_vPosition or m_vInterest, so a caller cannot capture a view now and return to it later. And while any scripted move runs, Rotate, Orbit, Dolly and Pan return without doing anything. A caller cannot see the state, so it cannot know why its input had no effect or when a move is over. Both gaps are small, but they belong to the same feature. A "go to view" request is only useful if the caller can name the view, and callers that drive it from input need to know when it is finished.

The obvious approach is the one the existing helpers suggest: lerp position from start to end and interest from start to end, each independently. That breaks in a very ordinary case. Take a camera at (0,0,10) looking at the origin, sent to (0,0,-10) still looking at the origin. Halfway through, the lerped position is (0,0,0), the same point as the interest. Matrix.CreateLookAt then gets a zero view vector and the view matrix falls apart. A milder version of the same problem happens whenever the straight line between two positions passes over or under the interest. The view direction goes vertical, which the theta clamps in Rotate and Orbit were written to avoid.

So I will describe the move the way InternalOrbit already describes the camera. The interest is the anchor. The position is rebuilt from distance, phi and theta measured from the interest, using MATH3D.PhiBetweenTwoPoints(m_vInterest, m_vPosition), ThetaBetweenTwoPoints and GetVectorFromDistanceAndAngles. These are the same calls, in the same argument order, that InternalOrbit uses to round-trip the position. During the move the interest travels in a straight line. Distance is blended with MathHelper.Lerp, and theta too. Phi advances by a stored delta. Distance is blended between two positive values, so it stays positive and the camera never reaches the interest. If both end thetas lie inside [0.01, PI-0.01], every blended theta does as well, so the view never turns vertical in between.

Phi needs care. Phi is an angle and probably wraps at some boundary, so blending the raw start and end values could spin the camera the long way round. I store MathHelper.WrapAngle(fEndPhi - startPhi), which lies in [-PI, PI], and add a fraction of it each frame. In the example above both views are horizontal, theta is PI/2 at both ends, distance is 10 at both ends, and the phi difference is PI. At the halfway point the camera stands 10 units from the origin, probably at (10,0,0) or (-10,0,0) depending on MATH3D's axis convention, looking at the origin. That replaces the degenerate frame.

The end view has to be checked. If the requested position equals the requested interest, the view has no direction and nothing sensible can be built, so InitiateMoveToView ignores that request. If the requested theta is outside [0.01, PI-0.01], for example a camera directly above its interest, I clamp it just as InternalRotate does. The camera then lands at the same distance and phi on the nearest allowed angle, so the final frame is not degenerate either. I also clamp the start theta. It can only be out of range if the current view is already vertical, and then the clamp costs at most a 0.01 radian jump. If the camera currently sits on its interest, the start angles have no meaning. In that case I take the end angles as the start, so only distance and interest blend.

For the last frame I follow the rule stated in UpdateRotationToTarget: the camera should land exactly on the target. Rebuilding the position from angles would leave float rounding, so I keep m_vViewMoveEndPosition. It is the requested position itself when no clamp was needed, and the rebuilt clamped position otherwise. Once the elapsed fraction reaches 1, position and interest are set straight from the stored end values and the state returns to Free.

Timing is a question because Update takes no elapsed time. Each frame simply calls it. The existing move helpers probably keep their own clocks. I add System.Diagnostics.Stopwatch, which needs a new using, and divide its elapsed milliseconds by the requested duration. The move then takes the same wall time at any frame rate. I shape the linear fraction with MathHelper.SmoothStep so the camera eases in and out instead of lurching. At 250 ms of a 1000 ms move the linear fraction is 0.25 and the eased one is 0.15625. A duration of zero or less means "set it now": InitiateMoveToView calls UpdateMovingView straight away, which lands on the end view and returns to Free within the same call, so IsMoving is already false afterwards.

The state machine gets a MovingView member, and Update gets a case that calls UpdateMovingView. The existing comment still holds: user moves are ignored until the state is Free again, and the move returns it to Free. Starting a view move during another scripted move measures the start from the current m_vPosition and m_vInterest, so it continues smoothly from wherever the other move left off. Once the state is MovingView, UpdateMovingInterest and UpdateRotationToTarget no longer run, so any rotation queued in m_CRSRequestedByCaller is dropped without extra code. The doc comment says so.

I considered passing the end position through MoveCameraPositionWithinBounds. I decided against it. That clamp measures from GLOBALS.vDefaultCameraFocus and is there to stop user input from wandering off. A scripted target is a deliberate choice, and the constructor's view in particular must be reachable exactly as given. Clamping would also move the interest when bMoveInterestToo is set, which would change the requested view.

To return to the starting view, the constructor now keeps m_vInitialPosition and m_vInitialInterest. InitiateMoveToInitialView passes them to InitiateMoveToView. For capturing views there are read-only Position and Interest properties. A caller can store both values and later pass them to InitiateMoveToView. IsMoving reports whether the state is anything other than Free, which is exactly when user moves are being ignored. All existing members keep their names and behaviour. The constructor signature, InitiateMoveInterest, Update and the user moves called from the scene manager and the tests behave as before.

The class summary gets one sentence saying the constructed view is kept. The new enum member carries a short comment. The new fields are commented to explain why the interest is blended directly and the position through angles.

Tests should cover several cases. A zero-duration move lands exactly on the requested position and interest, and IsMoving is false. A move between opposite sides of the interest never produces a position equal to the interest when sampled mid-move; the ViewMatrix elements stay finite. A target straight above its interest ends with theta at 0.01, not 0. Orbit, Dolly and Pan do nothing while IsMoving is true. After Dolly(500, 0, false) and Pan(0.1f, 0.05f), InitiateMoveToInitialView with zero duration restores the constructor's position and interest exactly. Requesting a view whose position equals its interest leaves the camera and its state untouched.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace GameStateManagement
 {
     /// <summary>
     /// Looks from m_vPosition toward m_vInterest. User moves apply only in the Free state; scripted
-    /// moves are advanced by Update.
+    /// moves are advanced by Update. The view the camera was constructed with is kept, so a scripted
+    /// move can bring the camera back to it.
     /// </summary>
     public class Camera
     {
@@ -26,12 +28,33 @@
             MovingInterest,
             RotatingToTarget,
             OnTarget,
+            // Position and interest travel together to a requested view (InitiateMoveToView).
+            MovingView,
         };
         CameraState m_CameraState;
 
         CameraMoveRotation m_CameraMoveRotation;
         CameraMoveInterest m_CameraMoveInterest;
         CameraRotationSettings m_CRSRequestedByCaller;
+
+        // View captured by the constructor, so the camera can be sent back to where it started.
+        Vector3 m_vInitialPosition;
+        Vector3 m_vInitialInterest;
+
+        // Scripted view move. The interest travels in a straight line; the position is rebuilt
+        // around it from distance, phi and theta, each blended from start to end, so the camera
+        // never passes through the interest and never looks straight up or down on the way.
+        Stopwatch m_ViewMoveTimer;
+        int m_iViewMoveMilliseconds;
+        Vector3 m_vViewMoveStartInterest;
+        Vector3 m_vViewMoveEndInterest;
+        Vector3 m_vViewMoveEndPosition;
+        float m_fViewMoveStartDistance;
+        float m_fViewMoveEndDistance;
+        float m_fViewMoveStartPhi;
+        float m_fViewMovePhiDelta;
+        float m_fViewMoveStartTheta;
+        float m_fViewMoveEndTheta;
 
         public Camera(Vector3 vPosition, Vector3 vInterest, float fFieldOfView, float fAspectRatio, float fClipPlaneNear, float fClipPlaneFar)
         {
@@ -47,6 +70,10 @@
             m_CameraMoveRotation = new CameraMoveRotation();
             m_CameraMoveInterest = new CameraMoveInterest();
             m_CRSRequestedByCaller = new CameraRotationSettings();
+
+            m_vInitialPosition = vPosition;
+            m_vInitialInterest = vInterest;
+            m_ViewMoveTimer = new Stopwatch();
         }
         public Matrix ViewMatrix
         {
@@ -78,6 +105,35 @@
                 m_fFieldOfView = value;
             }
         }
+        /// <summary>
+        /// Current camera position. Together with Interest it describes a view that can be handed
+        /// back to InitiateMoveToView later.
+        /// </summary>
+        public Vector3 Position
+        {
+            get
+            {
+                return m_vPosition;
+            }
+        }
+        public Vector3 Interest
+        {
+            get
+            {
+                return m_vInterest;
+            }
+        }
+        /// <summary>
+        /// True while any scripted move is running, which is when Rotate, Orbit, Dolly and Pan are
+        /// being ignored.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return m_CameraState != CameraState.Free;
+            }
+        }
 
         /// <summary>
         /// crsNew is stored and applied as a rotation once the 100 ms interest move ends. With
@@ -94,6 +150,70 @@
         {
             m_CameraMoveRotation.InitiateRotationToCurrentTarget(m_vPosition, m_vInterest, crs, 1000);
             m_CameraState = CameraState.RotatingToTarget;
+        }
+
+        /// <summary>
+        /// Moves the camera to a new view over iMilliseconds. The interest travels in a straight
+        /// line while the position swings around it, so the camera never passes through the
+        /// interest and the view never turns vertical on the way. Theta of the end view is held
+        /// within [0.01, PI-0.01] like Rotate. A running scripted move, and any rotation it still
+        /// had queued, is replaced. With iMilliseconds at or below zero the view is set at once.
+        /// A view whose position equals its interest has no direction and is ignored.
+        /// </summary>
+        public void InitiateMoveToView(Vector3 vNewPosition, Vector3 vNewInterest, int iMilliseconds)
+        {
+            float fEndDistance = (vNewPosition - vNewInterest).Length();
+            if (fEndDistance <= 0)
+                return;
+
+            // End: distance, phi and theta from the requested interest to the requested position.
+            float fEndPhi = MATH3D.PhiBetweenTwoPoints(vNewInterest, vNewPosition);
+            float fEndTheta = MATH3D.ThetaBetweenTwoPoints(vNewInterest, vNewPosition);
+            float fClampedEndTheta = MathHelper.Clamp(fEndTheta, 0.01f, GLOBALS.M_PI - 0.01f);
+
+            // Start: the same measurements for the current view. A camera sitting on its interest
+            // has no angles, so it takes the end angles and only distance and interest blend.
+            m_fViewMoveStartDistance = (m_vPosition - m_vInterest).Length();
+            if (m_fViewMoveStartDistance > 0)
+            {
+                m_fViewMoveStartPhi = MATH3D.PhiBetweenTwoPoints(m_vInterest, m_vPosition);
+                m_fViewMoveStartTheta = MathHelper.Clamp(MATH3D.ThetaBetweenTwoPoints(m_vInterest, m_vPosition), 0.01f, GLOBALS.M_PI - 0.01f);
+            }
+            else
+            {
+                m_fViewMoveStartPhi = fEndPhi;
+                m_fViewMoveStartTheta = fClampedEndTheta;
+            }
+
+            m_vViewMoveStartInterest = m_vInterest;
+            m_vViewMoveEndInterest = vNewInterest;
+            m_fViewMoveEndDistance = fEndDistance;
+            m_fViewMoveEndTheta = fClampedEndTheta;
+            // Go the short way round: WrapAngle brings the difference into [-PI, PI].
+            m_fViewMovePhiDelta = MathHelper.WrapAngle(fEndPhi - m_fViewMoveStartPhi);
+
+            // Land exactly on the requested position unless its theta had to be clamped, in which
+            // case land on the nearest allowed position at the same distance and phi.
+            if (fClampedEndTheta == fEndTheta)
+                m_vViewMoveEndPosition = vNewPosition;
+            else
+                m_vViewMoveEndPosition = vNewInterest + MATH3D.GetVectorFromDistanceAndAngles(fEndDistance, fEndPhi, fClampedEndTheta);
+
+            m_iViewMoveMilliseconds = iMilliseconds;
+            m_ViewMoveTimer.Reset();
+            m_ViewMoveTimer.Start();
+            m_CameraState = CameraState.MovingView;
+
+            if (iMilliseconds <= 0)
+                UpdateMovingView();
+        }
+
+        /// <summary>
+        /// Moves the camera back to the position and interest it was constructed with.
+        /// </summary>
+        public void InitiateMoveToInitialView(int iMilliseconds)
+        {
+            InitiateMoveToView(m_vInitialPosition, m_vInitialInterest, iMilliseconds);
         }
 
         public void Rotate(float dx, float dy) 
@@ -347,6 +467,32 @@
             }
         }
 
+        public void UpdateMovingView()
+        {
+            float fLinear = 1f;
+            if (m_iViewMoveMilliseconds > 0)
+                fLinear = MathHelper.Clamp((float)m_ViewMoveTimer.Elapsed.TotalMilliseconds / m_iViewMoveMilliseconds, 0f, 1f);
+
+            if (fLinear >= 1f)
+            {
+                // Final frame: land on the stored end view rather than on the blended one.
+                m_vInterest = m_vViewMoveEndInterest;
+                m_vPosition = m_vViewMoveEndPosition;
+                m_ViewMoveTimer.Stop();
+                m_CameraState = CameraState.Free;
+                return;
+            }
+
+            // Ease in and out so the camera does not start or stop with a jolt.
+            float f = MathHelper.SmoothStep(0f, 1f, fLinear);
+
+            m_vInterest = Vector3.Lerp(m_vViewMoveStartInterest, m_vViewMoveEndInterest, f);
+            float fDistance = MathHelper.Lerp(m_fViewMoveStartDistance, m_fViewMoveEndDistance, f);
+            float fPhi = m_fViewMoveStartPhi + m_fViewMovePhiDelta * f;
+            float fTheta = MathHelper.Lerp(m_fViewMoveStartTheta, m_fViewMoveEndTheta, f);
+            m_vPosition = m_vInterest + MATH3D.GetVectorFromDistanceAndAngles(fDistance, fPhi, fTheta);
+        }
+
         public void Update()
         {
             switch (m_CameraState)
@@ -357,6 +503,9 @@
                 case CameraState.MovingInterest:
                     UpdateMovingInterest();
                     break;
+                case CameraState.MovingView:
+                    UpdateMovingView();
+                    break;
             }
         }
     }
